The silhouette scoring decides in two separate places how many members of a large cluster to look at, each with its own copy of the cap and the random pick. Someone tuning the cap can easily change one and miss the other, which would skew the score unnoticed. State the sampling rule once, and keep every computed score exactly as it is today.

The loop over clusters samples twice. First it picks which members to score, then for each of those it picks which other members to average distances against. Both picks follow the same rule: if objectIds.Count is above 50, order by rng.Next() and take 50, otherwise use everything. The rule is written out in full each time, so the number 50 stands four times within a few lines. Nothing ties those four together. Raising the cap in one expression and not the other still compiles and still gives a plausible score, so the slip would be hard to notice.

I want one private helper, SampleMembers, that owns both the cap and the random pick, with both sites calling it. A shared constant alone would tie the numbers together but leave the two conditional expressions duplicated. The helper takes the candidates, the cluster size and the rng. The size looks redundant next to the candidates, but it is needed. The second pick tests the size of the whole cluster, while its candidates already leave out the object being scored, so the two counts differ by one.

A cluster of 51 shows why that matters. Today the first pick draws 51 random keys and keeps 50 members. For each scored member the filter leaves 50 others, and because 51 is above 50 they are still shuffled, which draws 50 more keys even though Take(50) keeps them all. If the helper tested the candidates' own count, 50 > 50 would be false, no keys would be drawn, and every later pick from the same rng would shift. With the cluster size passed in, the test is still 51 > 50, so the draws, their order and the chosen members stay the same. A short comment on the helper should record this, since someone may otherwise drop the parameter as a tidy-up.

At the small end, a cluster of 3 gives all three members to score and two others for each, with no random draws, both now and afterwards. The one difference is that the first pick hands back a copy of the list where it used to hand back objectIds itself. The loop only reads it, so no result depends on that. The helper ends in ToList, so the keys are drawn at the call, as they are now, and the samePoints.Count check keeps working on a list. The closing comment about large clusters weighing at most 50 samples also stays true.

ClusteringService calls ClusterQualityMetrics.Compute with the objects and the assignments, and neither that signature nor what it returns is touched. A test worth having would pin the silhouette value for fixed inputs with clusters of 50, 51 and well over 51 members, taken before the change and compared exactly afterwards. The 51 case is the one that catches a helper testing the wrong count, provided another sampled cluster follows it. This relies on rng being seeded the same way on each run, which it probably is but should be checked.

@@ -164,9 +164,7 @@
                     continue; // Skip singleton clusters
 
                 // Sample for large clusters
-                var samples = objectIds.Count > 50
-                    ? objectIds.OrderBy(_ => rng.Next()).Take(50).ToList()
-                    : objectIds;
+                var samples = SampleMembers(objectIds, objectIds.Count, rng);
 
                 foreach (var objId in samples)
                 {
@@ -174,9 +172,7 @@
                         continue;
 
                     // Mean distance to points in same cluster (sampled)
-                    var samePoints = objectIds.Count > 50
-                        ? objectIds.Where(m => m != objId).OrderBy(_ => rng.Next()).Take(50).ToList()
-                        : objectIds.Where(m => m != objId).ToList();
+                    var samePoints = SampleMembers(objectIds.Where(m => m != objId), objectIds.Count, rng);
 
                     if (samePoints.Count == 0)
                         continue;
@@ -224,5 +220,24 @@
             // regardless of their size.
             return validCount > 0 ? silhouetteSum / validCount : 0;
         }
+
+        /// <summary>
+        /// Pick the members of one cluster to look at: all candidates for a small cluster,
+        /// a random selection of limited size for a large one.
+        /// </summary>
+        private static List<Guid> SampleMembers(
+            IEnumerable<Guid> candidates,
+            int clusterSize,
+            Random rng)
+        {
+            const int maxSamples = 50;
+
+            // Decided by the size of the whole cluster, not the number of candidates: the
+            // candidates may leave out the scored object, and skipping the shuffle for them
+            // would shift every later draw from rng.
+            return clusterSize > maxSamples
+                ? candidates.OrderBy(_ => rng.Next()).Take(maxSamples).ToList()
+                : candidates.ToList();
+        }
     }
 }
